When the player kills or spares the creature, every entry in the matching drop list rolls on its own, so an unlucky player can make the choice and get nothing. Designers need to be able to promise a fewest number of drops separately for kill and for spare, with any shortfall filled from entries that missed, favouring likelier ones, never repeating an entry and never using one set to zero. Encounters that set no minimum must keep today's odds. An entry whose tags match no item currently breaks off the whole drop; it should be skipped with a warning instead.

The reward for this encounter is decided in TrySpawnAnItem. It walks the list it is given, draws a whole number from 0 to 99 for each entry, and spawns something when that number is at or below the entry's DropProbability. Both choices go through it, spare with OnSpareItems and kill with OnKillItems. Nothing afterwards looks at how many items came out, so the comment above the loop is accurate when it says that several items can drop, or none at all.

None at all is the awkward result. Take a spare list with two entries at 30 and 10. The comparison is inclusive, so the first hits on 31 of the 100 possible rolls and the second on 11. Both miss in 0.69 times 0.89 of cases, a little over 61 percent. By then the world flag is set and the notification has been shown, yet there is nothing on the ground. The only remedy a designer has now is to raise the probabilities, which also makes double drops more common.

So I want a minimum that belongs to the choice and not to an entry. Kill and spare already have separate public lists under their own headers, and a whole number beside each list fits that layout. Both numbers start at 0. Existing prefabs should therefore come up with no minimum once the new fields are serialized, and behave as they do now until someone sets a value.

The simplest way to honour a minimum would be to repeat the whole loop until enough items have dropped. I reject that. It could roll an entry that has already dropped and hand out the same reward twice, it shifts the odds of everything in the list, and with entries that cannot produce an item it might never finish. Rolling once, remembering the entries that missed, and filling the gap from those alone avoids all three problems.

The next question is which missed entry fills the gap. Taking the first in the list would make array order matter, which it does not today. Taking the highest probability every time would give the same consolation item on every unlucky run. A weighted draw over the missed entries keeps the meaning of the numbers designers have already typed in: an entry at 30 is three times as likely to fill the gap as one at 10.

With the example list, a minimum of 1 and rolls of 64 and 85, the present code spawns nothing. Under the new code both entries are remembered, their weights add up to 40, and a second draw is made between 0 and 40. A draw of 12 falls inside the first entry's 30 and selects it. A draw of 35 passes the first entry and selects the second. With the minimum at 0 the fill loop never starts, so the outcome is the same empty ground as now, and no extra random number is consumed.

An entry set to 0 needs some thought. It can still hit today, because a roll of 0 is not greater than 0. I leave that comparison alone, since tightening it would change the odds of every encounter by one point, and that is a separate decision. What I do not want is for the minimum to push such an entry forward, so a missed entry is remembered only when its probability is above zero. This also means the weights handed to the draw always add up to more than zero.

The other weakness sits in the same path. When the required tags match no item, the filtered list is empty, the random range from 0 to 0 yields 0, and indexing the empty list throws. The entries behind it are then never rolled. With a minimum in place this matters more, because one wrongly tagged entry would defeat the promise. I move the lookup and spawn into a method that reports whether an item actually appeared, logs a warning naming the object when nothing matched, and lets the loop carry on.

That return value is also what the count has to rest on. Suppose the first entry rolls a hit but its tags match nothing, and the second, at 10, rolls 85. Now the first entry throws and the second never gets its turn. Under the new code the first gives a warning and counts as no drop, the second is remembered, and a minimum of 1 is met by spawning from the second. Had I counted hits instead of spawned items, the player would still leave with nothing.

The fill loop has to end whatever the data holds. Every pass takes the chosen entry out of the remembered list, whether or not it spawned, so the loop runs at most once per missed entry. A minimum larger than the list can satisfy therefore gives as many items as the entries allow and then stops. A negative minimum behaves like 0. The same bookkeeping keeps any entry from dropping twice, because entries that already hit are never remembered.

The weighted draw has one edge of its own. Unity's float range includes its upper bound, so the draw can land exactly on the total. The search therefore only tests entries up to the second to last and otherwise returns the last one, which also covers small rounding leftovers. I convert DropProbability to float explicitly there; it is probably an int or a float, and the conversion is harmless in either case. The pick within an entry stays uniform among its matching items, and the spawn position and the "drop" argument stay as they are.

Tests should pin down the rules with a fixed random seed. With a minimum of 0, the spawned items should be the same as under the present rolls. With a minimum of 1 and every entry missing, exactly one item should appear, and none if every entry is set to 0. A minimum above the number of entries should end with at most one item per entry. A list whose first entry matches no tags should produce a warning and still handle the second. Kill and spare each need a case, to confirm that each list is paired with its own minimum.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Manages the dropping of items based on what choice the player makes (kill or spare) and also shows/hides the dialogues for getting these choices.
+	/// Each choice can promise a minimum number of drops, which is filled from the entries that missed their roll.
 	/// </summary>
 	public class BukavacDeathBehaviour : YagaBehaviour
 	{
@@ -25,8 +26,14 @@
 		[Header("List of drops on Spare")]
 		public ItemDropProbability[] OnSpareItems;
 
+		[Header("Fewest drops on Spare (0 = no minimum)")]
+		public int MinimumSpareDrops = 0;
+
 		[Header("List of drops on Kill")]
 		public ItemDropProbability[] OnKillItems;
+
+		[Header("Fewest drops on Kill (0 = no minimum)")]
+		public int MinimumKillDrops = 0;
 
 		private BukavacChoice bukavacChoice = BukavacChoice.NotTaken;
 		private const string UniqueName = "BukavacDeathBehaviour";
@@ -65,7 +72,7 @@
 			Globals.Instance.GameActions.AddWorldFlag("bukavac_encounter", "spared", args.SourceEntity.transform);
 
 			Globals.Instance.GameActions.ShowNotification(Globals.Instance.CurentGameState.Players[0].transform.position, NotificationType.QuestLogReceived, 0f, string.Format(LocalizedStrings.GetString("Notification.WillRemember"), "Bukavak"));
-			this.TrySpawnAnItem(this.OnSpareItems);
+			this.TrySpawnAnItem(this.OnSpareItems, this.MinimumSpareDrops);
 		}
 
 		private void OnUserSelectedKill(YagaEventArgs eventArgs)
@@ -74,30 +81,85 @@
 			this.bukavacChoice = BukavacChoice.Kill;
 			var args = eventArgs as InteractedWithEventArgs;
 			Globals.Instance.GameActions.AddWorldFlag("bukavac_encounter", "killed", args.SourceEntity.transform);
-			TrySpawnAnItem(this.OnKillItems);
+			TrySpawnAnItem(this.OnKillItems, this.MinimumKillDrops);
 		}
 
 		/// <summary>
-		/// Spawns item base on the probability in params
+		/// Spawns items based on the probability in params, then fills up to the minimum from the entries that missed
 		/// </summary>
 		/// <param name="items"> array of ItemDropProbability objects that hold the tags and the probability</param>
-		private void TrySpawnAnItem(ItemDropProbability[] items)
+		/// <param name="minimumDrops"> fewest items to drop, as far as the entries allow</param>
+		private void TrySpawnAnItem(ItemDropProbability[] items, int minimumDrops)
 		{
-			// Each entry rolls independently, so several items can drop, or none at all.
+			int dropCount = 0;
+			var missedEntries = new List<ItemDropProbability>();
+
+			// Each entry rolls independently, so several items can hit, or none at all.
 			for (int i = 0; i < items.Length; i++)
 			{
 				//get random 
 				var itemProbability = UnityEngine.Random.Range(0,100);
-				//spawn item
+				//spawn item on a hit, remember the entry on a miss
 				if(itemProbability <= items[i].DropProbability)
 				{
-					// One item is picked uniformly among those matching the tags. An empty match
-					// leaves no valid index.
-					List<Item> itemsFilter = Globals.Content.Items.GetItemsWithTags(items[i].RequiredTags).ToList<Item>();
-					int itemIndex = UnityEngine.Random.Range(0, itemsFilter.Count);
-					Globals.Instance.GameActions.SpawnItem(itemsFilter[itemIndex].Id, this.transform.position, "drop");
+					if(TrySpawnMatchingItem(items[i]))
+					{
+						dropCount++;
+					}
+				}
+				else if(items[i].DropProbability > 0)
+				{
+					// Entries set to zero are never used to fill the minimum.
+					missedEntries.Add(items[i]);
 				}
 			}
+
+			// Every pass uses up one missed entry, so no entry drops twice and the loop always ends.
+			while(dropCount < minimumDrops && missedEntries.Count > 0)
+			{
+				int missedIndex = PickIndexByProbability(missedEntries);
+				if(TrySpawnMatchingItem(missedEntries[missedIndex]))
+				{
+					dropCount++;
+				}
+				missedEntries.RemoveAt(missedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one item matching the tags of the entry. Returns false if no item matches them.
+		/// </summary>
+		private bool TrySpawnMatchingItem(ItemDropProbability entry)
+		{
+			// One item is picked uniformly among those matching the tags.
+			List<Item> itemsFilter = Globals.Content.Items.GetItemsWithTags(entry.RequiredTags).ToList<Item>();
+			if(itemsFilter.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning(UniqueName + ": no item matches the tags of a drop entry on " + this.gameObject.name);
+				return false;
+			}
+
+			int itemIndex = UnityEngine.Random.Range(0, itemsFilter.Count);
+			Globals.Instance.GameActions.SpawnItem(itemsFilter[itemIndex].Id, this.transform.position, "drop");
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the index of one entry, using the drop probabilities as weights.
+		/// </summary>
+		private int PickIndexByProbability(List<ItemDropProbability> entries)
+		{
+			float roll = UnityEngine.Random.Range(0f, entries.Sum(entry => (float)entry.DropProbability));
+			for (int i = 0; i < entries.Count - 1; i++)
+			{
+				roll -= (float)entries[i].DropProbability;
+				if(roll < 0f)
+				{
+					return i;
+				}
+			}
+			// The range includes its upper bound, so the last entry takes whatever is left.
+			return entries.Count - 1;
 		}
 
 		private void EnableDialogue()
